The start-up test only covers one case: a user who already has an old .cfg with a stale [Map] key. The most common case is not checked at all. That case is a first install with no .cfg, where the plug-in has to write a complete file with its defaults. Nothing checks that every setting lands in a new file at its default value, or that no removal is reported when there was nothing to remove. Nothing checks that a later start leaves the file alone either. Please cover the first-install start, and a second start over the file it writes, alongside the existing case.

The existing start test builds a temporary BepInEx root and writes an old-style .cfg into it. The file has an unbound [Map] key, a bound [Map] key, an unbound key in another section and a custom route price. The test then runs the example host in a child process and checks the log lines. After that it compares the rewritten file's keys with the ConfigEntry fields that Plugin holds, found by reflection. That is a useful check, but it starts from a file the user already has. Every value the test reads back is one it wrote itself, either 60 for MaxLights or 99 for RoutePrice, so it never shows what the plug-in writes on its own.

A first install looks different. The config folder may exist, but the plug-in's .cfg does not. The start must then bind every setting, write a file containing exactly those keys with their defaults, and log no removal, not even "Removed 0 old [Map] settings". Any of these could break without the current test noticing. Some examples are a setting written only when the file already exists, a default that serialises differently from what the plug-in later reads, or a clean-up step that logs a zero count.

A second start over the file that the first start wrote is the other gap. Once the plug-in has written its own file, starting again should find no stale [Map] keys and report no removal. Because every value is unchanged, the file should come out identical. If the clean-up treated one of its own keys as stale, or the save reordered or rewrote something, the user's file would change on every launch.

I want one new fact that runs the example host twice on the same fresh root. The first run starts with no .cfg. It checks the "loaded" and "Registered 87-Fazbear as level #6." lines, the absence of any "old [Map] settings" text, and the absence of "exception:". Then it checks the written file. The second run checks for no removal text and no exception, and compares the file's text with what the first run left, character for character. Putting both runs in one fact avoids a second temporary root, and the second run needs the first run's file anyway.

The reflection that gathers the ConfigEntry fields now lives inline in the old-config test. The new test needs the same list, so I move it into a small helper that both tests call. The old test keeps its checks after the call unchanged: the null check, the distinct-definition count, the count against Plugin.Instance.Config and the key set compared with the file. Only the expression that builds the list moves. The temporary-root setup also moves into a helper. It takes a name part and hands back the BepInEx root and the .cfg path through out parameters. The old test passes "start", so its directory is still named "lethalfazbear-start-" plus process id and tick count, exactly as today. The new test passes "fresh". The helper still creates the config folder but writes no .cfg, which is what a first install looks like. The comment about the finally block deleting the root stays at the call site, where that finally block is.

To check defaults, I compare each entry's DefaultValue, serialised the way BepInEx serialises values, with what CfgKeys reads from the file. TomlTypeConverter.ConvertToString with the entry's SettingType comes from BepInEx.Configuration, which the file already imports, so no new using is needed. I compare against DefaultValue rather than the entry's current value on purpose. This test process loaded the plug-in through TestHost.Load with whatever config it found, so its current values say nothing about the child's fresh file. DefaultValue is fixed by the Bind call and is the same in both processes.

CfgKeys trims values and splits at the first '='. For strings, BepInEx writes the escaped form, and ConvertToString returns that same escaped form, so both sides match without unescaping. A string default with leading or trailing spaces would be trimmed on the file side and not on the other. I expect no setting has such a default, and if one appeared the test would point straight at it. An empty default gives "" on both sides, because "Key =" followed by nothing trims to "".

The key set must match exactly, with no extra keys and none missing. I compare the ordered definitions of the bound entries with the ordered keys CfgKeys finds, as the old test does. There is no OldModelKey here, because the user had no file. Before reading the file, I assert that it exists, with the path in the message. A plug-in that never writes the file would otherwise fail with a bare FileNotFoundException.

The route price is the one value the old test ties to a log line. In the fresh case, the expected line is "Fazbear registered: 87 Fazbear, route price " followed by whatever the file holds under "Moon.RoutePrice". Taking the number from the file keeps the test free of a hard-coded default. It also pins the link that matters: the value the plug-in logged at registration is the value it wrote.

Here is an example. Under the old-config test, the file starts with "[Map]\nOldLightCount = 12\nMaxLights = 60\n…" and ends with "Map.MaxLights" → "60" and "Moon.RoutePrice" → "99", with exactly one removal logged. That behaviour stays. Under the new test, the config folder is empty at start. Afterwards, CfgKeys of the written text yields one key per bound entry. "Map.MaxLights" holds the serialised default of that entry, and the log holds no "old [Map] settings" at all. After the second run, File.ReadAllText(cfg) equals the text captured after the first run.

The second run's text comparison is strict. It also covers BepInEx's header comment and the per-setting description comments. Those are generated from the plug-in name, version and the Bind descriptions, which do not change between the two runs. So any difference would mean the plug-in really rewrote something.

The new test passes only "--root" and the BepInEx path to the host, without the "ctrl", "F12" key arguments. The runner marker is already covered by the old test, and the first-install case is about the config and registration. The host probably accepts running without key arguments. That still has to be checked when the test first runs, but the existing call passes them as plain trailing arguments, which suggests they are optional. The Harmony test is untouched, and so are CfgKeys and RunExampleHost.

Both header comments need to stay true. The file comment says "The first test" writes an old-style .cfg and "The second test" checks the Harmony patches. With a new test between them, I reword it so the old-config test, the fresh-root test and the patch test are each described, along with the two new helpers. The class comment says the start with a user's old .cfg is seen in a child process. It now also covers the start without any .cfg and the second start over the written file.

@@ -2,10 +2,13 @@
  * Checks the plug-in's start-up and its Harmony patches. The first test writes an old-style .cfg
  * under a temporary BepInEx root and runs the built example host in a child process with dotnet
  * exec. It reads the host's standard output for log lines. It then compares the keys in the
- * rewritten file with the ConfigEntry fields Plugin holds, found by reflection. CfgKeys parses the
- * file into "Section.Key" to value pairs, and RunExampleHost finds the newest host dll relative to
- * this source file. The second test matches patch methods declared with Harmony attributes against
- * those Harmony reports under Plugin.Guid.
+ * rewritten file with the ConfigEntry fields Plugin holds, found by reflection. The second test
+ * starts the host on a root without any .cfg, checks that the written file holds every setting at
+ * its default, then starts it again and checks that the file stays as it is. CfgKeys parses the
+ * file into "Section.Key" to value pairs, BoundEntries gathers the ConfigEntry fields, TempRoot
+ * makes the temporary root, and RunExampleHost finds the newest host dll relative to this source
+ * file. The last test matches patch methods declared with Harmony attributes against those
+ * Harmony reports under Plugin.Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +23,17 @@
 
 namespace LethalFazbear.Tests
 {
-    // The plug-in's start. The plug-in loads once per process, so the start with a user's old .cfg is seen
-    // in a child process of the example host (the host's own start).
+    // The plug-in's start. The plug-in loads once per process, so the start with a user's old .cfg, the start
+    // without any .cfg and a second start over the written file are seen in child processes of the example
+    // host (the host's own start).
     public class StartTests
     {
         [Fact]
         public void StartingWithAnOldConfigBindsEverySettingDropsOldMapKeysAndRunsPatchesAndRunner()
         {
             TestHost.Load();
-            // Process id plus tick count keeps concurrent runs from sharing a directory; the
-            // finally block deletes it with everything in it.
-            string dir = Path.Combine(Path.GetTempPath(), "lethalfazbear-start-" + Environment.ProcessId + "-" + Environment.TickCount64);
-            string bep = Path.Combine(dir, "BepInEx"), cfg = Path.Combine(bep, "config", Plugin.Guid + ".cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+            // The finally block deletes the root with everything in it.
+            string dir = TempRoot("start", out string bep, out string cfg);
             // [Map] holds one unbound key (OldLightCount) and one bound key (MaxLights), so
             // exactly one removal is expected. OldModelKey is unbound but sits in another section,
             // so it is expected to stay. RoutePrice 99 must reach the registration log.
@@ -52,9 +53,7 @@
 
                 // Every setting field holds its own entry, and each is in the file; of the unbound keys only the
                 // [Map] one is gone, and the user's values stay.
-                var entries = typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
-                    .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(ConfigEntry<>))
-                    .Select(f => (ConfigEntryBase)f.GetValue(null)).ToList();
+                var entries = BoundEntries();
                 // A null here is a ConfigEntry field that the start left unbound.
                 Assert.DoesNotContain(null, entries);
                 var expected = new HashSet<string>(entries.Select(e => e.Definition.ToString()));
@@ -78,6 +77,46 @@
         }
 
         [Fact]
+        public void StartingWithoutAConfigWritesEveryDefaultAndASecondStartChangesNothing()
+        {
+            TestHost.Load();
+            // Only the config folder exists; there is no .cfg, as on a first install. The finally
+            // block deletes the root with everything in it.
+            string dir = TempRoot("fresh", out string bep, out string cfg);
+            try
+            {
+                string output = RunExampleHost(dir, "--root", bep);
+
+                // Nothing was there to clean up, so no removal is reported, not even of zero keys.
+                Assert.DoesNotContain("old [Map] settings", output);
+                Assert.Contains("LethalFazbear " + Plugin.Version + " loaded.", output);
+                Assert.Contains("Registered 87-Fazbear as level #6.", output);       // StartOfRound.Awake patch
+                Assert.DoesNotContain("exception:", output);
+
+                // The start writes the file with every bound key and nothing else.
+                var entries = BoundEntries();
+                Assert.DoesNotContain(null, entries);
+                Assert.True(File.Exists(cfg), "the start did not write " + cfg);
+                string text = File.ReadAllText(cfg);
+                var keys = CfgKeys(text);
+                Assert.Equal(entries.Select(e => e.Definition.ToString()).OrderBy(k => k), keys.Keys.OrderBy(k => k));
+                // Each key holds its default as BepInEx writes it, whatever this process's own
+                // config holds.
+                Assert.All(entries, e => Assert.Equal(TomlTypeConverter.ConvertToString(e.DefaultValue, e.SettingType), keys[e.Definition.ToString()]));
+                // The route price logged at registration is the one written to the file.
+                Assert.Contains("Fazbear registered: 87 Fazbear, route price " + keys["Moon.RoutePrice"], output);
+
+                // A second start over the written file finds nothing to remove and leaves the file
+                // exactly as the first start wrote it.
+                string again = RunExampleHost(dir, "--root", bep);
+                Assert.DoesNotContain("old [Map] settings", again);
+                Assert.DoesNotContain("exception:", again);
+                Assert.Equal(text, File.ReadAllText(cfg));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
         public void EveryHarmonyPatchOfThePlugInIsAppliedUnderItsOwnId()
         {
             TestHost.Load();
@@ -99,6 +138,25 @@
         }
 
         // ---- helpers
+
+        // Every ConfigEntry field Plugin holds, found by reflection; a null is a field the start left
+        // unbound.
+        static List<ConfigEntryBase> BoundEntries() =>
+            typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(f => f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(ConfigEntry<>))
+                .Select(f => (ConfigEntryBase)f.GetValue(null)).ToList();
+
+        // A new temporary BepInEx root with an empty config folder; the caller deletes the returned
+        // directory with everything in it.
+        static string TempRoot(string name, out string bep, out string cfg)
+        {
+            // Process id plus tick count keeps concurrent runs from sharing a directory.
+            string dir = Path.Combine(Path.GetTempPath(), "lethalfazbear-" + name + "-" + Environment.ProcessId + "-" + Environment.TickCount64);
+            bep = Path.Combine(dir, "BepInEx");
+            cfg = Path.Combine(bep, "config", Plugin.Guid + ".cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+            return dir;
+        }
 
         static Dictionary<string, string> CfgKeys(string text)
         {
